MoveableBool starts ramping on the very next update after its target changes, so a panel or fade that should linger before it appears or disappears needs its own timer beside it. Let callers configure a wait with SetDelay, either one value for both directions or separate values for increase and decrease, in the same units as elapse. The float should hold still for that long after a real change of target, then ramp as usual. Repeating the current target must not restart the wait, skipping progress must cancel it, and without a delay everything must behave as today.

Today a change of target has no timing of its own. Set only assigns ValueBool, and OnUpdate goes straight to testing that value and moving the float, so the ramp begins with the first update after the call. The only thing a caller can tune is how fast the float travels. A slow speed is not a substitute for a pause: it makes the element fade weakly from the start instead of staying as it is and then moving briskly.

This class is the right home for the wait because the users of it are mostly interface pieces that feed it elapse and read the result. The splash screen state, for instance, copies FadeVisible.ValueFloat into a canvas alpha and reacts to IsOneVersion.BecomeTrue(). If such a caller wanted a pause, it would need a separate timer that decides when to call Set, and until then ValueBool would misreport what has been asked for. Holding the float inside the class keeps the target truthful immediately and delays only the visible movement.

I keep two configured values, one per direction, plus the remaining part of the current wait. Both configured values start at zero, so an instance that never calls SetDelay never has a positive remainder, and OnUpdate passes its elapse through untouched. That matters because many existing callers only set a target and perhaps a speed. A negative delay falls into the same path, since only a remainder above zero holds anything back, so it simply means no wait.

The wait is armed in Set, and only when the incoming value differs from ValueBool. Interface code may well call Set with the same value on every frame, and an unconditional restart would then keep the float frozen forever. Comparing before assigning avoids that. A reversal does count as a change: if the float has climbed to 0.6 and the target flips to false with a decrease delay of 0.25, it rests at 0.6 for that time and then falls. I prefer that to a special case for half-finished ramps, because the rule stays one sentence long.

In OnUpdate I could return early while the wait is running, but that has two faults. It would throw away the part of a long elapse that reaches past the end of the wait, making the total time depend on frame length, and it would skip the refresh of the VersionBool fields at the end of the method. Instead I take the smaller of elapse and the remainder, subtract it from both, and let the existing movement run with whatever is left. When nothing is left, the float moves by zero.

Take speed 2, elapse 0.1, the float at 1 and a target just set to false. At present the first three updates give 0.8, 0.6 and 0.4. With a decrease delay of 0.25, the first two updates leave the float at 1 and use up 0.2 of the wait. The third spends the last 0.05 waiting and the other 0.05 moving, which gives 0.9. A single update with elapse 0.3 also lands on 0.9, which is exactly the consistency I want.

IsZero and IsOne need the target to agree as well as the float, so during that wait IsOne is already false although the float still sits at 1, and the version fields learn of it on the first update. That is the same moment as today. In the other direction, a panel that activates itself when it is no longer zero becomes active at the start of the wait with its float at 0, which is probably harmless. Skipping progress jumps the float to its end, so any remaining wait is meaningless there and I clear it.

Tests should pin the default path without a delay, the 0.9 result above both in small steps and in one large one, and different waits for the two directions. They should also cover a repeated Set halfway through a wait, a reversal during a ramp, and a skip that leaves no wait behind. Comparisons need a small tolerance because the subtraction is in floats. A new delay takes effect from the next change of target, not for a wait already running, and the comment on SetDelay has to say so.

@@ -1,7 +1,8 @@
 /*
  * Holds a boolean target together with a float that ramps toward it. Set changes ValueBool, and
  * each OnUpdate moves ValueFloat toward 1 or 0 at the matching speed per unit of elapse, clamped
- * to [0,1]. IsZero and IsOne require both that the float has reached its end and that the target
+ * to [0,1]. SetDelay makes the float hold still for a time after the target changes, before it
+ * ramps. IsZero and IsOne require both that the float has reached its end and that the target
  * agrees. The two VersionBool fields receive those results at the end of each OnUpdate.
  */
 namespace UtilsLib
@@ -45,10 +46,37 @@
         }
 
         /// <summary>
-        /// Changes only the target; the float starts moving on the next OnUpdate.
+        /// Part of the current wait that is still to run; the float moves only when it is used up.
+        /// </summary>
+        private float DelayLeft = 0;
+        private float DelayIncrease = 0;
+        private float DelayDecrease = 0;
+
+        public void SetDelay(float delay)
+        {
+            SetDelay(delay, delay);
+        }
+
+        /// <summary>
+        /// Time, in the units of elapse, that the float holds still after the target changes to
+        /// true (increase) or to false (decrease). Zero, the default, means no wait. A new value
+        /// counts from the next change of target; a wait already running keeps its length.
+        /// </summary>
+        public void SetDelay(float increase, float decrease)
+        {
+            DelayIncrease = increase;
+            DelayDecrease = decrease;
+        }
+
+        /// <summary>
+        /// Changes only the target; the float starts moving on the next OnUpdate, or once the
+        /// delay for that direction has run out. Repeating the current target does not restart
+        /// the wait.
         /// </summary>
         public void Set(bool value)
         {
+            if (value != ValueBool)
+                DelayLeft = value ? DelayIncrease : DelayDecrease;
             ValueBool = value;
         }
 
@@ -62,12 +90,22 @@
             {
                 ValueBool = value;
                 ValueFloat = value ? 1 : 0;
+                DelayLeft = 0;
             }
             else Set(value);
         } 
 
         public void OnUpdate(float elapse)
         {
+            if (DelayLeft > 0)
+            {
+                // Only the part of elapse that reaches past the wait moves the float, so the
+                // total time does not depend on the length of the updates.
+                float waited = elapse < DelayLeft ? elapse : DelayLeft;
+                DelayLeft = DelayLeft - waited;
+                elapse = elapse - waited;
+            }
+
             if (!ValueBool)
             {
                 // With speed 2 and elapse 0.1 the float moves 0.2 per update, so a full swing
